Resuming a download is unreliable. If the server answers a resume with the whole file, that body is added behind the bytes already on disk and the result is corrupt. A transfer that ends early either reports nothing at all or, when almost everything arrived, counts as finished. After a failure, asking to resume does nothing.

A resumed file should always come out correct, starting over where the partial copy cannot be continued. A download should count as finished only when every announced byte is there. Otherwise it should fail and remain resumable. The local file should be released before either outcome is announced.

The worker continues a partial file by opening it in append mode, taking its length as `_localFileSize` and asking the server for the rest with a Range header. The weak point is what happens when the answer is not the rest. `OnHttpResponse` takes the response stream and starts reading without looking at the status, so it assumes that every body begins where the local file ends.

HTTP does not promise that. A server may ignore a Range header and answer 200 with the complete body, and only 206 means that a part is being sent. Suppose the size is 8000 and 3000 bytes are on disk. With a 200 answer the present code writes 8000 bytes behind the 3000 and leaves a file of 11000 bytes. Counting starts from 3000, so the total reaches 11000, which is 137 percent. That passes the check for 99, and `BWCompleted` is raised for a file that is corrupt.

With the status checked, the same answer empties the local file first and sets `_localFileSize` to zero. The 8000 bytes land from position 0, the total ends at 8000, and completion is true. A caller sees the byte total and the percentage fall back to the start of the file, which is honest, because the transfer really does begin again.

I could keep the 3000 bytes and skip that many from the new body instead. That saves no traffic, since the server sends everything anyway, and it would join two halves that might come from different versions of the file. Dropping the old bytes is simpler and always gives the content of one response. The price is that a second break soon afterwards leaves a shorter partial file than before.

Emptying the file rules out append mode, because a `FileStream` opened that way refuses to cut off bytes that were there before it was opened. I therefore open with `OpenOrCreate` and seek to the end. That puts the write position where append mode puts it, and `Seek` hands back the position, which is the length that `_localFileSize` needs. The Range header is built from the stream's length as before, so an ordinary resume sends the same request.

A related case is a local file longer than the known size. With 9000 bytes on disk and a size of 8000, the equality check does not match and the header becomes "bytes=9000-8000", which makes no sense as a range. Such a file cannot be the beginning of the download, so I empty it as soon as it is opened, and the request then asks from byte 0. I do this only when the size is positive, because an unknown size says nothing about the local copy.

The branch that creates a new file has a smaller gap of the same sort: it leaves `_localFileSize` as it was. If an earlier resume had set it to 3000 and the file has since disappeared, counting would start from 3000 with nothing on disk. That matters more once completion depends on the byte total, so the branch has to set the field to zero.

Next comes the end of the body. The present condition raises `BWCompleted` when the size is unknown or the percentage is at least 99, and there is no other branch. If 5000 of 8000 bytes arrive and the stream then ends quietly, the percentage is 62, the streams are closed and nobody is told anything. If 7950 arrive, the percentage is 99 and a file that lacks 50 bytes is announced as complete.

I compare bytes instead: with a known size, `_totalBytesDownloaded` has to reach `_fileSizeBytes`. Both 5000 and 7950 then count as failures, and the partial file stays on disk to be continued. The check made before the request already compares exact lengths, so the two now agree. With an unknown size the end of the body is still the only signal there is, and it still completes the download. A stop by pause, marked by `breakLoop`, still reports neither outcome.

For the short body I throw an `EndOfStreamException` inside the `try` rather than report from there. The `catch` already owns the cleanup and the failure event, so a quiet end and a broken connection take one route. Reporting from inside the `try` would also carry a trap: a handler that throws would land in the `catch`, and the failure would be announced twice.

A failure also has to leave the worker able to start again. None of the three places that raise `BWReportFailedDownload` clears `DownloadInProgress`, and `ResumeDownload` treats a worker with that flag set as still running. A resume after a failure is therefore a no-op today. I want one method that clears the state and raises the event, used by all three, so that none of them can forget it. It also clears a pause or delete that had not been taken yet, because a leftover delete would stop the resumed transfer after its first chunk. After completion I leave `DownloadInProgress` alone, so resuming a finished download does not begin to do something new.

Order matters as well. `BWCompleted` is raised today while the save stream is still open, both after a transfer and when the local file is already full length. A handler that opens or moves the file then competes with the worker for it, and a failure handler that resumes at once would meet the same conflict if the file were still held. I close first and report afterwards in every case. `Close` flushes a `FileStream`, so the separate `Flush` is not needed.

Closing early means that the `catch` can meet streams that are already closed, for instance when a completion handler throws. Closing twice is harmless, but `Flush` on a closed file stream throws, and an exception there would escape the callback before the failure is reported. A full disk has a similar effect, since the final flush can fail just as the write did. The failure path therefore closes each stream through a small helper that swallows such an error. The transfer has failed in any case, and reaching the report is what counts. On the success path a failing `Close` still goes to the `catch`, as it should, because then the file is not whole.

Callers keep compiling, as no event or public signature changes. `HttpFileDownloader` subscribes its `Fail` handler to the failure event, so it now hears about short bodies that used to pass in silence. `DownloadableContent` calls `ResumeDownload` on the worker it holds, and that call now does something after a failure. Whether `Fail` drops the worker still has to be checked, but neither answer makes the worker's behaviour wrong. A test needs a small local server and should pin these cases: 3000 of 8000 on disk with a 206 and with a 200 answer, both giving the exact 8000 bytes; a local file of 9000; a body that ends at 5000 and one at 7950, each giving exactly one failure and no completion; a resume after that failure which finishes the file; and handlers that can open the file exclusively when either event arrives.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Downloads in two steps. A first request reads ContentLength and the final response URL. A
-    /// second request fetches the body, appending to any existing local file. Callbacks and events
-    /// run on background threads, not the UI thread.
+    /// second request fetches the body and continues any existing local file, or starts it over
+    /// when the server sends the whole file again. A failed download can be resumed. Callbacks and
+    /// events run on background threads, not the UI thread.
     /// </summary>
     public class DownloadWorker
     {
@@ -117,18 +118,25 @@
 
                     if (System.IO.File.Exists(_localFilePath))
                     {
-                        saveStream = System.IO.File.Open(_localFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                        _localFileSize = saveStream.Length;
+                        // Append mode would refuse to drop the existing bytes, which is needed when
+                        // the file has to start over.
+                        saveStream = System.IO.File.Open(_localFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                        // A local file longer than the reported size cannot be the beginning of
+                        // this download.
+                        if (_fileSizeBytes > 0 && saveStream.Length > _fileSizeBytes)
+                        {
+                            saveStream.SetLength(0);
+                        }
+                        _localFileSize = saveStream.Seek(0, SeekOrigin.End);
                         // A local file already as long as the reported size has nothing left to
                         // fetch.
                         if (_localFileSize == _fileSizeBytes)
                         {
+                            saveStream.Close();
                             if (BWCompleted != null)
                             {
                                 BWCompleted(this);
                             }
-                            saveStream.Flush();
-                            saveStream.Close();
                             return;
                         }
                         // The range starts at the current local length. With 1000 bytes on disk
@@ -141,6 +149,8 @@
                     else
                     {
                         saveStream = System.IO.File.Open(_localFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                        // An earlier transfer may have left the length of a file that is gone now.
+                        _localFileSize = 0;
                         request.BeginGetResponse(OnHttpResponse, new WebRequestInfo() { WebRequest = request, SaveStream = saveStream });
                     }
                 }
@@ -165,6 +175,13 @@
                 _webRequestInfo = (WebRequestInfo)result.AsyncState;
                 var response = (HttpWebResponse)_webRequestInfo.WebRequest.EndGetResponse(result);
                 _stream = response.GetResponseStream();
+                // Only a partial answer continues the local file. Any other answer carries the file
+                // from its first byte, so the old bytes are dropped and counting starts from zero.
+                if (_localFileSize > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    _webRequestInfo.SaveStream.SetLength(0);
+                    _localFileSize = 0;
+                }
                 var buffer = new byte[buffersize];
                 int bytesRead = _stream.Read(buffer, 0, buffersize);
                 // Counting starts from the bytes already on disk, so the percentage covers the
@@ -208,37 +225,34 @@
                     }
 
                 }
-                // Completion needs an uninterrupted loop and, with a known size, an integer
-                // percentage of at least 99. For example, 7950 of 8000 gives 99. With no known size
-                // the end of the body is the end of the file.
-                if (!breakLoop && (_fileSizeBytes <= 0 || percentComplete >= 99))
-                {
+                // After a pause the file keeps every written chunk, so a resume continues from its
+                // length. The file is closed before any outcome is reported, because a handler may
+                // open it or resume at once.
+                _stream.Close();
+                _webRequestInfo.SaveStream.Close();
+                if (!breakLoop)
+                {
+                    // With a known size every byte has to be there: 7950 of 8000 is a failed
+                    // transfer, which a resume can finish. With no known size the end of the body
+                    // is the end of the file.
+                    if (_fileSizeBytes > 0 && _totalBytesDownloaded < _fileSizeBytes)
+                    {
+                        throw new EndOfStreamException();
+                    }
                     if (BWCompleted != null)
                     {
                         BWCompleted(this);
                     }
                 }
-                // After a pause the file keeps every written chunk, so a resume appends from its
-                // length.
-                _stream.Close();
-                _webRequestInfo.SaveStream.Flush();
-                _webRequestInfo.SaveStream.Close();
-            }
-            catch (Exception)
-            {
-                if (_stream != null)
-                {
-                    _stream.Close();
-                }
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure(_stream);
                 if (_webRequestInfo != null)
                 {
-                    _webRequestInfo.SaveStream.Flush();
-                    _webRequestInfo.SaveStream.Close();
-                }
-                if (BWReportFailedDownload != null)
-                {
-                    BWReportFailedDownload(this);
-                }
+                    CloseAfterFailure(_webRequestInfo.SaveStream);
+                }
+                ReportFailedDownload();
             }
         }
 
@@ -265,10 +279,43 @@
             {
                 // A failed size request (404, no connection, ...) or a body request that cannot
                 // start is reported like a failed transfer.
-                if (BWReportFailedDownload != null)
-                {
-                    BWReportFailedDownload(this);
-                }
+                ReportFailedDownload();
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream of a failed transfer. It may be closed already, or fail again on its
+        /// last flush (a full disk); neither may keep the failure from being reported.
+        /// </summary>
+        private static void CloseAfterFailure(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // The transfer has failed already and is reported as such.
+            }
+        }
+
+        /// <summary>
+        /// Leaves the worker ready for ResumeDownload, then reports the failure.
+        /// </summary>
+        private void ReportFailedDownload()
+        {
+            // A pause or delete not yet taken has nothing left to stop, and must not stop the next
+            // start after its first chunk.
+            _pauseDownload = false;
+            _deleteDownload = false;
+            DownloadInProgress = false;
+            if (BWReportFailedDownload != null)
+            {
+                BWReportFailedDownload(this);
             }
         }
 
@@ -287,7 +334,8 @@
 
         /// <summary>
         /// While a download is running it only withdraws a pause not yet taken. Otherwise it
-        /// resumes by appending to the partial file.
+        /// continues the partial file left by a pause or a failure. The file starts over when the
+        /// server sends all of it instead of the missing rest.
         /// </summary>
         public void ResumeDownload()
         {
@@ -301,10 +349,7 @@
                 }
                 catch (Exception)
                 {
-                    if (BWReportFailedDownload != null)
-                    {
-                        BWReportFailedDownload(this);
-                    }
+                    ReportFailedDownload();
                 }
             }
         }
